The list windows are mouse-only. The three buttons beside the quick-search box are labelled just "+", "-" and "?" and carry no hints. Nothing on the keyboard reaches the search box, creates or deletes an object, or moves from the search box to the list or from the list to the editor.

Deleting also clears the selection and empties the editor, so removing several entries in a row means clicking the list again after each one.

The window should be usable from the keyboard, the buttons should explain themselves, and after a delete the neighbouring entry should stay selected.

Right now the form reacts to keys only through what the controls do by default. The quick-search box fires TextChanged, which calls RefillList(true). The list box fires SelectedIndexChanged, which fills the editor. The create, delete and search buttons are reachable only by clicking or tabbing, and their captions are single characters, "+", "-" and "?". Nothing tells a user that "?" calls mod.WhatLinks on the selection. Nothing says it is only visible for a SortedList either. Every list window in the program uses this form, from Bars and Tactics to Maps and the nested lists FieldControl opens, so any gap here appears in all of them.

The delete path has a separate awkwardness. btnDelete_Click removes the object from the backing collection and then calls List.Items.Remove(it). Removing the selected item leaves the list box with SelectedIndex -1. That fires List_SelectedIndexChanged, which clears pnlProperties, empties Ctrls and blanks infoDescription. Take a filtered list of five entries with the one at index 1 selected. After a delete the list holds four entries, none is selected and the editor is empty. Reaching the entry that slid into position 1 takes another click. That is tolerable with the mouse but useless for a Delete key, because the second press would hit the guard List.SelectedIndex!=-1 and do nothing.

So I want four things. There should be hints on the buttons and the search box. A few shortcuts are needed: Ctrl+F to reach the search box from anywhere in the window, Esc to clear a search, Enter or Down to move from the search box into the list, Insert and Delete in the list, and Enter in the list to move into the editor. A delete should also leave the neighbouring entry selected.

For the hints I use a ToolTip. WinForms expects a tool tip to live in a components container, and the form already has the designer's components field. Dispose already disposes that field when it is not null, but InitializeComponent never assigns it, so today it stays null. I create the container and the tool tip in the constructor, after InitializeComponent, and hook the two KeyDown handlers there as well. The obvious alternative is to add them inside InitializeComponent the way the designer would write them. That method carries the warning not to edit it by hand, though, and the designer could overwrite hand-made lines there. The constructor is the place that belongs to us. Once components is assigned, the existing Dispose code releases the tool tip with the form, so the teardown needs nothing new.

Ctrl+F must work whatever has the focus, including a text box inside one of the FieldControls. A KeyDown handler on each control cannot do that. Setting KeyPreview and handling KeyDown on the form could, but overriding ProcessCmdKey is cleaner because it runs before the focused control sees the key. I only intercept Keys.Control | Keys.F. The handler focuses txtQuickSearch, selects its text so the next search can be typed straight over the old one, and returns true. Every other key goes to base.ProcessCmdKey unchanged, so typing in the editor fields behaves as before.

Insert and Delete are different, and I deliberately do not handle them form-wide. Delete inside a field's text box must keep deleting characters, not objects. Those two keys therefore live in a KeyDown handler on the list box only, so they act only when the list has the focus. I also require e.Modifiers to be Keys.None. Ctrl+Insert is the old copy shortcut and Shift+Delete the old cut shortcut, and neither should create or destroy a mod object by accident. Insert calls btnCreate_Click and Delete calls btnDelete_Click. The shortcut therefore behaves exactly like the button: the same smallest-free-ID choice for a SortedList and the same removal of an emptied key.

Enter in the list moves into the editor. The FieldControls are children of pnlProperties, so I call pnlProperties.SelectNextControl with no starting control, going forward and descending into nested controls. That lands on the first focusable field. I guard it with Ctrls.Count>0, because the panel is empty when nothing is selected.

In the search box, Esc clears the text, but only when there is text to clear. Setting Text to "" already refills the whole list through txtQuickSearch_TextChanged, just as ShowObject relies on, so no separate refill is needed. An Esc on an empty box falls through untouched. Enter or Down moves the focus to the list when it has entries. After any text change RefillList(true) has already selected index 0 if anything matched, so normally this only moves the focus. If the selection is -1 anyway, I select index 0 first so that the user lands on something. With an empty list the keys do nothing, and RefillList has already cleared the editor in that case.

For the delete path I record List.SelectedIndex before anything is removed. After List.Items.Remove(it), if any items remain, I select Math.Min(index, List.Items.Count-1). The five-entry example with index 1 deleted now ends with four entries and index 1 selected, which is the entry that used to sit at index 2. Deleting the last of five, index 4, selects the new last entry at index 3 instead of leaving nothing selected. Deleting the only entry leaves Count at 0, so the condition is false and the result is the same as today: no selection and an empty editor.

The reselection goes through the normal SelectedIndexChanged path. The intermediate -1 still clears Ctrls, and the new index rebuilds the editor. The editor is built from scratch, so the rule that every object in a list returns the same field sequence does not come into play.

The buttons are unchanged apart from their tool tips. The "?" tip describes the link search, and the tip on the search box lists its keys so they can be discovered. btnSearch is still hidden for a plain ArrayList, and a tool tip on a hidden button simply never shows. Init, RefillList, ShowObject and the closing behaviour stay as they are. Every caller that creates a ListForm and calls Init, or calls ShowObject, gets the same results as today. The only difference callers can notice is the selection after a delete, which the task asks for. The file's header comment describes what the form does, so I add a sentence there about the keyboard keys.

A test should pin the delete behaviour above all. Take a form initialised over a plain ArrayList of five objects, select index 1 and delete. The test should find four items, SelectedIndex 1, and the old third object now selected. Selecting index 4 and deleting should leave index 3 selected. Deleting the only object should leave SelectedIndex at -1. For the keys, a test can check three things. Esc with a non-empty filter restores the full list. Esc on an empty filter leaves the text alone. Insert with the list focused adds exactly one object, as a click on the "+" button does. Ctrl+Insert and Shift+Delete in the list should create and remove nothing.

@@ -4,6 +4,9 @@
  * collection, the object type and the mod, then fills the list. The collection is either a
  * SortedList mapping each ID to an ArrayList of the objects that share it, or a plain ArrayList.
  * Only a SortedList gets the search button, ID re-keying, and hiding instead of closing.
+ * Keyboard: Ctrl+F jumps to the quick search, where Esc clears it and Enter or Down moves to the
+ * list; in the list Insert creates, Delete deletes and Enter moves into the editor. After a delete
+ * the neighbouring object stays selected.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,10 @@
 	{
 		private System.Windows.Forms.ListBox List;
 		private Mod mod;
+		/// <summary>
+		/// Explains the one-character buttons and the quick-search keys.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 		#region Designer generated code
 		private System.Windows.Forms.TextBox txtQuickSearch;
 		private System.Windows.Forms.Panel pnlProperties;
@@ -41,6 +48,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Wired here rather than in InitializeComponent, which belongs to the designer. The
+			// container lets Dispose release the tool tip together with the form.
+			components=new System.ComponentModel.Container();
+			toolTip=new System.Windows.Forms.ToolTip(components);
+			toolTip.SetToolTip(btnCreate,"Create a new object (Insert)");
+			toolTip.SetToolTip(btnDelete,"Delete the selected object (Delete)");
+			toolTip.SetToolTip(btnSearch,"Show what links to the selected object");
+			toolTip.SetToolTip(txtQuickSearch,"Quick search (Ctrl+F). Esc clears it, Enter or Down moves to the list");
+			List.KeyDown+=new KeyEventHandler(List_KeyDown);
+			txtQuickSearch.KeyDown+=new KeyEventHandler(txtQuickSearch_KeyDown);
 		}
 
 		/// <summary>
@@ -128,6 +146,21 @@
 				object itm=((ArrayList)(Lst as SortedList)[id])[0];
 				List.SelectedItem=itm;
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+F moves to the quick-search box from anywhere in the window and selects its text,
+		/// so a new search can be typed straight away. Other keys go on as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData==(Keys.Control | Keys.F))
+			{
+				txtQuickSearch.Focus();
+				txtQuickSearch.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
 		}
 
 		/// <summary>
@@ -317,6 +350,46 @@
 			RefillList(true);
 		}
 
+		private void txtQuickSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.Escape && txtQuickSearch.Text!="")
+			{
+				// Clearing the text refills the whole list through txtQuickSearch_TextChanged.
+				txtQuickSearch.Text="";
+				e.Handled=true;
+			}
+			else if ((e.KeyCode==Keys.Enter || e.KeyCode==Keys.Down) && List.Items.Count>0)
+			{
+				// After a refill the first match is normally selected already, so this mostly
+				// just moves the focus.
+				if (List.SelectedIndex==-1) List.SelectedIndex=0;
+				List.Focus();
+				e.Handled=true;
+			}
+		}
+
+		private void List_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain keys count, so Ctrl+Insert and Shift+Delete keep their usual meaning.
+			if (e.Modifiers!=Keys.None) return;
+
+			if (e.KeyCode==Keys.Insert)
+			{
+				btnCreate_Click(btnCreate,EventArgs.Empty);
+				e.Handled=true;
+			}
+			else if (e.KeyCode==Keys.Delete)
+			{
+				btnDelete_Click(btnDelete,EventArgs.Empty);
+				e.Handled=true;
+			}
+			else if (e.KeyCode==Keys.Enter && Ctrls.Count>0)
+			{
+				pnlProperties.SelectNextControl(null,true,true,true,false);
+				e.Handled=true;
+			}
+		}
+
 		private void ctrl_Changed(object sender, System.EventArgs e)
 		{
 			if (!LoadingNow)
@@ -395,6 +468,7 @@
 			if (List.SelectedIndex!=-1)
 			{
 				VeryBaseObject it=(VeryBaseObject)List.SelectedItem;
+				int index=List.SelectedIndex;
 				if (Lst is SortedList)
 				{
 					// The object is removed from its ID's list, and the key is dropped once no
@@ -407,6 +481,9 @@
 				else
 					(Lst as ArrayList).Remove(it);
 				List.Items.Remove(it);
+				// Removing the selected item clears the editor. Selecting the object that took its
+				// place, or the new last one, lets Delete be pressed again straight away.
+				if (List.Items.Count>0) List.SelectedIndex=Math.Min(index,List.Items.Count-1);
 			}
 		}
 
